When the position test's settings are sent to the drive, nothing on the worker says whether the drive accepted them: a failed write finishes just like a good one. The scope window should be able to learn that the settings went through, so it does not present a test that was never set up.

RunPositionDebug ends by executing the second task, raising TaskEnd_RaiseEvent for it and comparing the result with 1. That comparison has no effect: any result other than 1 returns, and a result of 1 reaches the closing brace and returns as well. With a result of 1 a listener sees the task start and end; with a result of 0 it sees the same two events. The task object handed to TaskEnd_RaiseEvent may carry some status of its own, which still has to be checked, but the worker itself never states the outcome.

I give the worker an event, PositionDebugWritten, and raise it only when the result is 1. The class already reports a test-specific outcome this way through CheckDriveState, so a second event with its own raise method fits. Reusing CheckDriveState for a success would be wrong, because its existing handlers probably treat each message as a problem to show. A public flag would also work, but it would need resetting before every run, or a failed run could show the success of an earlier one. The event carries no message, so a plain EventHandler with EventArgs.Empty is enough.

With a result of 1, a listener now gets the task end and then PositionDebugWritten. With a result of 0 it gets the task end only, as today. The scope form creates this worker with the parameterless constructor, and that keeps working: with no handler attached, the raise method does nothing. The event means that the write task succeeded, not that the axis has finished moving, and its comment should say so. Handlers probably run on the worker's thread, as with the other events, so a form has to marshal to its own thread.

A test should pin down that a write result of 1 raises the event exactly once, after the end of the write task, that any other result raises it not at all, and that a run without subscribers completes normally.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Raised after the end of the write task when the drive has accepted the test settings.
+        /// A failed write does not raise it. It does not mean that the axis has finished moving.
+        /// </summary>
+        public event EventHandler PositionDebugWritten;
+        protected void PositionDebugWritten_RaiseEvent()
+        {
+            if (PositionDebugWritten != null)
+            {
+                PositionDebugWritten(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// LogOut and WorkEnd_RaiseEvent run whether or not drive matching succeeds. The test
         /// itself runs only when matching returns 10000.
         /// </summary>
@@ -120,9 +133,10 @@
             TaskStart_RaiseEvent(task);
             result = ExecuteDrvCommTask(task);
             TaskEnd_RaiseEvent(task);
-            if (result != 1)
-            {
-                return;
+            // As with the read task, only a result of 1 counts as success.
+            if (result == 1)
+            {
+                PositionDebugWritten_RaiseEvent();
             }
         }
 
